The PKCS#11 scanner only ever looks under /usr/lib, and that root is fixed inside the scan. Systems that install token drivers under /usr/lib64, /usr/local/lib or a vendor directory get an empty result, and callers cannot point the scanner anywhere else. Callers should be able to pass their own list of directories to search while keeping today's behaviour when they don't. A root that cannot be read should not stop the others from being scanned. A driver reachable through two overlapping roots should be probed and reported only once.

Today `Scan` sets `searchPath` to the literal "/usr/lib" and hands it to `Directory.GetFiles` with recursion and `IgnoreInaccessible`. The whole walk sits in one try block whose catch prints "[Scan] Error: " followed by the exception message. Every matching file is passed to `ValidateLibrary` and, if it passes, added to `detected`. Nothing outside the method can influence where the search happens, so the class can only find drivers that happen to live under that one tree.

That is the gap I want to close. The scanner's whole job is finding PKCS#11 modules, and where they live varies between installations. 64-bit layouts often use /usr/lib64, locally built middleware goes to /usr/local/lib, and vendors ship their own directories. A caller who knows the driver lives in one of those places currently has no way to say so. Copying the class is not a real option either.

I want the roots to be part of how the scanner is constructed rather than a parameter on `Scan`. That way the existing call shape `new Pkcs11LibraryScanner().Scan()` stays exactly as it is. I add an explicit parameterless constructor that chains to a new constructor taking `IEnumerable<string>`, passing a single-element array with a `DefaultSearchPath` constant of "/usr/lib". With the default constructor, the scan walks precisely the tree it walks today. The new constructor copies the roots into a private list, skipping null or whitespace entries, so later changes to the caller's collection do not leak in. A read-only `SearchPaths` view lets a caller check what will be walked. A null collection is a programming error for the new constructor, so it throws `ArgumentNullException`.

The scan itself becomes a loop over the roots. I move the body of the old try block into a private `ScanRoot(searchPath, detected, seen)` method. This is where the existing structure helps: the try/catch simply becomes the body of that method, with the same indentation and the same log text. Because each root has its own try/catch, a root that throws does not end the scan. A missing directory makes `GetFiles` throw `DirectoryNotFoundException`, while a root that is itself unreadable yields no files because of `IgnoreInaccessible`. In the missing case the catch logs and the loop moves on to the next root.

I keep the log line exactly as it is rather than adding the root to it. The text is unchanged and the default case behaves as before. I also considered skipping roots that fail `Directory.Exists` without logging, which would be quieter for speculative roots like /usr/lib64. But it would silently change what the default scan prints if /usr/lib were ever absent, so I leave the failure visible.

Overlapping roots are the edge case that needs care. If a caller passes both "/usr/lib" and "/usr/lib/x86_64-linux-gnu", every module in the subdirectory appears in both walks. Without protection it would be reported twice. Worse, it would go through `ValidateLibrary` twice, which means probing the symbols and loading and initialising the module through Pkcs11Interop a second time. A `HashSet<string>` shared across roots fixes both. I add `Path.GetFullPath(file)` to it after the name filter and skip the file when the add fails. Normalising with `GetFullPath` means a root given with a trailing slash or with "." segments still collapses to the same key. The check comes before `ValidateLibrary`, so the duplicate is never loaded. What goes into `detected` is still the path string `GetFiles` returned. For an absolute root without "." segments, that is the same string as the key.

Ordering matters to anyone who picks the first result. Roots are walked in the order given, and within a root the order is whatever `GetFiles` returns, as before. A module found under an earlier root keeps its position, and later sightings are dropped. An empty root list simply yields an empty result after `FixLibdlDependency` runs, which is harmless.

Two examples make the difference concrete. First, take a machine with a module at /usr/lib64/pkcs11/libfoo-pkcs11.so and no such file under /usr/lib. With the present lines, `Scan` walks only /usr/lib and returns an empty list. With a scanner built from the roots "/usr/lib64" and "/usr/lib", the first walk matches the name on "pkcs11", validates the file and returns a one-element list with that path. Second, take a machine without /usr/lib64 and roots "/usr/lib64" and "/usr/lib", with a module at /usr/lib/x86_64-linux-gnu/opensc-pkcs11.so. The first root logs "[Scan] Error: " with the `DirectoryNotFoundException` message, and the second root still finds the module. Under the old single try block, an equivalent failure would have ended the whole scan. If the roots were instead "/usr/lib" and "/usr/lib/x86_64-linux-gnu", that module is reported once, not twice.

Comments need updating so they stay true. The file header says the scanner walks /usr/lib, so it becomes a description of configurable roots with /usr/lib as the default, plus the once-only reporting across roots. The note above `GetFiles` gains a sentence saying a root that cannot be walked is logged and the others are still scanned. I also add a short comment above the set explaining why it exists. The resolver comment and the `ValidateLibrary` comments are untouched because their behaviour does not change. Running `FixLibdlDependency` once per `Scan` rather than once per root also stays as it was, since it sits before the loop.

Tests should pin several things. The parameterless constructor yields exactly one root, "/usr/lib". Blank entries are dropped and null throws. Mutating the caller's list after construction does not alter `SearchPaths`. On Linux, a temporary directory holding a non-PKCS#11 file named with "token" is walked without being reported, because the symbol probe rejects it. A missing root followed by a valid one still scans the valid one. With two nested roots, a real module appears once in the result.

@@ -1,6 +1,8 @@
 /*
- * On Linux, finds PKCS#11 driver libraries by walking /usr/lib for shared objects whose
- * lower-cased file names contain pkcs11, etp or token. It keeps only those that export the PKCS#11
+ * On Linux, finds PKCS#11 driver libraries by walking a list of search roots (by default only
+ * /usr/lib) for shared objects whose lower-cased file names contain pkcs11, etp or token. Roots
+ * are walked in the given order, and a module reached through more than one root is probed and
+ * reported once. It keeps only those that export the PKCS#11
  * function list and that load through Pkcs11Interop with a non-null GetInfo. A libdl resolver is
  * installed on Pkcs11Interop's assembly before any loading, and other platforms get an empty list.
  */
@@ -13,6 +15,31 @@
 {
     public class Pkcs11LibraryScanner
     {
+        private const string DefaultSearchPath = "/usr/lib";
+
+        private readonly List<string> _searchPaths = new List<string>();
+
+        public Pkcs11LibraryScanner()
+            : this(new[] { DefaultSearchPath })
+        {
+        }
+
+        // Blank entries are ignored; the roots are copied, so later changes to the caller's
+        // collection do not affect the scanner.
+        public Pkcs11LibraryScanner(IEnumerable<string> searchPaths)
+        {
+            if (searchPaths == null)
+                throw new ArgumentNullException(nameof(searchPaths));
+
+            foreach (var searchPath in searchPaths)
+            {
+                if (!string.IsNullOrWhiteSpace(searchPath))
+                    _searchPaths.Add(searchPath);
+            }
+        }
+
+        public IReadOnlyList<string> SearchPaths => _searchPaths.AsReadOnly();
+
         public List<string> Scan()
         {
             var detected = new List<string>();
@@ -22,12 +49,25 @@
 
             FixLibdlDependency();
 
-            string searchPath = "/usr/lib";
+            // Roots are walked in order; the set keeps a module that lies under two overlapping
+            // roots from being probed and reported twice.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
 
+            foreach (var searchPath in _searchPaths)
+            {
+                ScanRoot(searchPath, detected, seen);
+            }
+
+            return detected;
+        }
+
+        private void ScanRoot(string searchPath, List<string> detected, HashSet<string> seen)
+        {
             try
             {
                 // GetFiles gathers the whole tree before the loop; unreadable subdirectories are
-                // skipped, so modules elsewhere in the tree are still found.
+                // skipped, so modules elsewhere in the tree are still found. A root that cannot be
+                // walked at all is logged and the remaining roots are still scanned.
                 var files = Directory.GetFiles(searchPath, "*.so*", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 });
 
                 foreach (var file in files)
@@ -36,6 +76,9 @@
 
                     if (fileName.Contains("pkcs11") || fileName.Contains("etp") || fileName.Contains("token"))
                     {
+                        if (!seen.Add(Path.GetFullPath(file)))
+                            continue;
+
                         if (ValidateLibrary(file))
                         {
                             detected.Add(file);
@@ -47,8 +90,6 @@
             {
                 Console.WriteLine($"[Scan] Error: {ex.Message}");
             }
-
-            return detected;
         }
 
         private bool ValidateLibrary(string path)
